Saving the analysis selection can leave the working view with a scope nobody picked. Choosing a level while no room is selected keeps the rooms stored earlier, and choosing a room without a selected level keeps the levels stored earlier. Saved rooms and levels must come from one selection. A selected room is stored with the level it is on, falling back to the selected level, or to no level if neither is known. A selected level is stored with no rooms. With nothing selected, the stored scope stays. The fixture level filter and the section box must save as they do now.

SaveAnalysisSelectionAsync builds two lists, and each decides on its own where its values come from. The room list is the selected room, or else whatever RoomIds the current scene state holds. The level list is the selected level, or else the stored LevelIds. Neither looks at what the other one did, so a single save can combine half of a new selection with half of an old one.

The summary over the method says the save is the selected room, else the level. That reads as one choice with a priority. The code makes two separate choices, each with its own fallback to stored state, and that fallback is the cause. It is only right when nothing at all is selected, because then the stored scope is the only sensible answer.

Take a view whose stored scope is room 501 on level 11. The user moves the analysis selection to level 12 and no room is selected. Today the save writes RoomIds [501] with LevelIds [12], a room together with a level it does not belong to. SelectionKindFor receives both lists as well, so the stored kind is probably computed from the stale room too. Under the new rules the same input writes an empty room list and LevelIds [12].

The opposite case is just as wrong. Suppose the stored levels are [11, 12], the user selects room 702 on level 13, and SelectedLevelId is null. Today that writes [702] with [11, 12]. The level nodes in _allLevels carry both their LevelId and their Rooms, and the filter save already reads them, so the owning level can be found there. The new result is [702] with [13].

I considered a smaller repair, replacing the stored fallback with an empty list whenever the other half is set. That clears the stale ids, but a room would then be saved without a level even though its level is known. It would also keep the rule spread over two conditional expressions that have to be read together. One function that picks the whole scope states the priority once: room, then level, then what is stored.

So I introduce a small record, SavedSceneScope, holding the room ids and level ids of one save, and a static SavedSceneScopePolicy that chooses it. This follows the shape of AnalysisDisplayBoundsPolicy, which is already a private static class mapping an input to a result with no other dependencies. The policy takes only id values and the current scope, so it needs neither the selection service nor a Revit document.

When both are available, the room's own level wins over SelectedLevelId. If the selection still carries level 11 while the selected room sits on level 13, today's save writes level 11, and that is the same kind of mismatch in another form. The order is therefore the owning level first, then the selected level, then no level. The last step applies when the room is not under any known level node and no level is selected; borrowing the stored levels there would bring the original fault back.

The lookup skips nodes whose LevelId is null, as the filter save does, and returns the first level whose rooms contain the id. If one room id appeared under two level nodes, the first in list order would win. I expect a room to sit under exactly one node, and I do not want to invent a tie-break for a case that probably cannot occur.

The fixture filter save is a different matter. It takes both lists from the selection flags in the same _allLevels, so they already belong together, and an empty filter rightly stores two empty lists. Its result should not move. In particular I do not add the owning levels of filtered rooms, since that would change what a rooms-only filter stores and could change its kind. It only shares the final write.

That write becomes PersistSavedSceneScopeAsync. It reads the current scene state for SectionBox and SectionBoxActive and passes them on exactly as both saves do today, with false when there is no state. SelectionKindFor still gets lists built with ToList, as the analysis save hands it now, and the filter's ids reach it with the same values in the same order. With one place doing the write, both saves treat the section box alike.

Both saves keep their names, take no arguments and return a Task, and the analysis display part of the view model awaits them that way, so nothing there has to change. What does differ is the stored scope after picking a level alone or a room. Code that restores a view from its scene state probably handles an empty room list already, because the filter can store one, but that is worth checking along with how SelectionKindFor treats a room and a level together.

The policy is where tests would pay off, though it is private, so they probably have to go through the view model. The cases to pin down are: level only gives no rooms; a room with a known level gives that level even when another level is selected; a room with no known level falls back to the selected level, or to an empty list; and nothing selected returns the current scope unchanged. A separate check should confirm that the section box and its active flag survive an analysis save.

The comments need to follow. The summary on SaveAnalysisSelectionAsync should spell out the three outcomes, including the one where the view keeps its scope, since the present wording does not mention it. The class summary should say that each save writes rooms and levels taken from one selection, because that is the property somebody extending these saves has to preserve.

@@ -15,7 +15,8 @@
 /// <summary>
 /// What ProjectViewModel.AnalysisDisplay reads: the per-level section bounds of the analysis display, the display
 /// service of the working view, and the saves of the analysis selection / fixture level filter into the working
-/// view's scene state.
+/// view's scene state. Each save writes one <see cref="SavedSceneScope" />, so the rooms and levels stored together
+/// always come from the same selection.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
@@ -29,33 +30,53 @@
     /// <summary>The IES folder of a view's files: the add-in keeps its photometry in its storage, so none.</summary>
     private static string? ResolveIesFolder(string? viewName) => null;
 
-    /// <summary>Saves the analysis selection (selected room, else level) into the working view's scene state.</summary>
+    /// <summary>
+    /// Saves the analysis selection into the working view's scene state: the selected room with the level it is on,
+    /// else the selected level alone, else the scope the view already has.
+    /// </summary>
     private Task SaveAnalysisSelectionAsync()
     {
         var state = _viewService.CurrentSceneState;
-        IReadOnlyList<long> roomIds = _analysisSelection.SelectedRoom is { } room
-            ? new[] { room.RevitIdValue }
-            : state?.RoomIds ?? Array.Empty<long>();
-        IReadOnlyList<long> levelIds = _analysisSelection.SelectedLevelId is { } levelId
-            ? new[] { levelId.Value }
-            : state?.LevelIds ?? Array.Empty<long>();
-        return PersistWorkingViewSceneStateAsync(roomIds, levelIds, SelectionKindFor(roomIds.ToList(), levelIds.ToList()),
-            state?.SectionBox, state?.SectionBoxActive ?? false);
+        var current = new SavedSceneScope(state?.RoomIds ?? Array.Empty<long>(), state?.LevelIds ?? Array.Empty<long>());
+        long? roomId = _analysisSelection.SelectedRoom?.RevitIdValue;
+        long? roomLevelId = roomId is { } id ? FindLevelIdOfSavedRoom(id) : null;
+        long? levelId = _analysisSelection.SelectedLevelId?.Value;
+        return PersistSavedSceneScopeAsync(
+            SavedSceneScopePolicy.ForAnalysisSelection(roomId, roomLevelId, levelId, current));
     }
 
     /// <summary>Saves the page's level/room filter (the selected levels and rooms) into the working view's scene state.</summary>
     private Task SaveFixtureLevelFilterAsync()
     {
-        var state = _viewService.CurrentSceneState;
         var levelIds = _allLevels.Where(l => l.IsSelected && l.LevelId != null).Select(l => l.LevelId.Value).ToList();
         var roomIds = _allLevels.SelectMany(l => l.Rooms).Where(r => r.IsSelected).Select(r => r.RevitIdValue).ToList();
-        return PersistWorkingViewSceneStateAsync(roomIds, levelIds, SelectionKindFor(roomIds, levelIds),
-            state?.SectionBox, state?.SectionBoxActive ?? false);
+        return PersistSavedSceneScopeAsync(new SavedSceneScope(roomIds, levelIds));
     }
 
     /// <summary>Bakes the page's analysis display into <paramref name="viewId" />: hidden results are cleared, else drawn.</summary>
     private Task SetAnalysisBake(ElementId viewId) =>
         IsHideAll ? ClearAnalysisDisplayFromViewAsync(viewId) : ApplyAnalysisDisplayToViewAsync(viewId);
+
+    /// <summary>The level a room is listed under, or null when no known level has it.</summary>
+    private long? FindLevelIdOfSavedRoom(long roomId)
+    {
+        foreach (var level in _allLevels)
+        {
+            if (level.LevelId != null && level.Rooms.Any(r => r.RevitIdValue == roomId))
+                return level.LevelId.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>Writes <paramref name="scope" /> into the working view's scene state; its section box stays as it is.</summary>
+    private Task PersistSavedSceneScopeAsync(SavedSceneScope scope)
+    {
+        var state = _viewService.CurrentSceneState;
+        return PersistWorkingViewSceneStateAsync(scope.RoomIds, scope.LevelIds,
+            SelectionKindFor(scope.RoomIds.ToList(), scope.LevelIds.ToList()),
+            state?.SectionBox, state?.SectionBoxActive ?? false);
+    }
 
     /// <summary>One level's section of the analysis display (bounds in feet).</summary>
     private sealed class SectionBounds
@@ -73,12 +94,33 @@
     /// <summary>The files of a view's analysis display (the view they belong to).</summary>
     private sealed record AnalysisDisplayFiles(string? ViewName);
 
+    /// <summary>The rooms and levels one save writes into a view's scene state (Revit id values).</summary>
+    private sealed record SavedSceneScope(IReadOnlyList<long> RoomIds, IReadOnlyList<long> LevelIds);
+
     /// <summary>How a section's display mode maps to the scope its bounds are drawn with.</summary>
     private static class AnalysisDisplayBoundsPolicy
     {
         /// <summary>Hidden results draw no scope; the point-grid modes draw the level's zone.</summary>
         public static string ScopeTypeFor(string? mode) =>
             string.Equals(mode, "Hide Result", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(mode) ? "None" : "Level";
+    }
+
+    /// <summary>How the analysis selection maps to the scope that is saved for the view.</summary>
+    private static class SavedSceneScopePolicy
+    {
+        /// <summary>
+        /// A room is saved with its own level (else the selected level, else none), a level without rooms; only an
+        /// empty selection keeps <paramref name="current" />.
+        /// </summary>
+        public static SavedSceneScope ForAnalysisSelection(long? roomId, long? roomLevelId, long? levelId, SavedSceneScope current)
+        {
+            if (roomId is null && levelId is null)
+                return current;
+            return new SavedSceneScope(SingleOrNone(roomId), SingleOrNone(roomLevelId ?? levelId));
+        }
+
+        private static IReadOnlyList<long> SingleOrNone(long? id) =>
+            id is { } value ? new[] { value } : Array.Empty<long>();
     }
 
     /// <summary>The working view's analysis display: cleared through the importer, drawn through the view model.</summary>
